The role and settings icon map comes back as one mixed dictionary. A settings name such as "Languages" sits next to a role such as "LanguageRole", both with the same icon, and nothing in the result says which is which. A screen that shows only roles, or only settings, has to keep its own list of names to leave out. Let callers get the icons for just one kind, while the full map stays exactly as it is.

Build returns a flat Dictionary<string, string> from name to localized icon, and the keys are of two kinds. EditOrderStatusRole and LanguageRole are roles, while Languages and PriceGroups are settings names, and they stand side by side in the initializer. The dictionary carries only a key and an icon value, so the kind of each entry is lost the moment the map is handed over.

The value cannot be used to recover it. LanguageRole and Languages both ask for "settings-orders-countries", so their icons are the same string. That leaves the key, and any caller that wants one kind has to know which keys count as settings. That knowledge belongs next to the table, because whoever adds an entry is the one who knows what it is.

I keep a small private set, SettingsNames, holding Roles, Languages and PriceGroups, and add BuildForRoles and BuildForSettings on top of Build. Testing for keys that end in "Role" would be shorter, but it turns a naming habit into a rule: Roles and a real role name differ by little more than a final letter, and a later role with another ending would silently land among the settings. Splitting the initializer into two tables would also work, but the two kinds are interleaved, so joining them again could change the order in which Build's entries are enumerated. An explicit set leaves the table and Build's result alone.

Take LanguageRole and Languages as examples. Today Build is the only way to get either, and it gives both, each with the localized value of "settings-orders-countries". With the new methods, BuildForRoles contains LanguageRole with that value and has no Languages key, while BuildForSettings contains Languages with that value and has no LanguageRole key. Build itself still returns both.

The weak spot is a settings name that gets added to the table but not to the set: it would be treated as a role. A comment beside the entries where the kinds mix tells the next person to list it in both places. The set compares case-sensitively, as the map's own keys do, so the spelling has to match exactly. Each partial call goes through Build and therefore localizes every icon before filtering. I accept that, since it keeps one table and one path to the values, and the results are fresh dictionaries that a caller can change freely.

A test should pin down that BuildForSettings has exactly the keys Roles, Languages and PriceGroups, which also catches a misspelt name in the set. It should check that the two partial maps share no key, that together they hold every key of Build, and that each value equals the one Build gives for the same key. The test probably needs a stub IResourceManager registered with the object factory; returning the icon name unchanged would be enough.

@@ -11,6 +11,10 @@
 {
     public static class MapOfRolesAndIcons
     {
+        // The names in the map that stand for settings. Every other name in it is a role.
+        private static readonly HashSet<string> SettingsNames =
+            new HashSet<string> { "Roles", "Languages", "PriceGroups" };
+
         /// <summary>
         /// Returns a new dictionary each time, so a caller that changes its copy affects no other
         /// caller.
@@ -36,6 +40,8 @@
                 {"MarketingRole", resourceManager.GetLocalizedIcon("marketing")},
                 {"EditPurchaseOrderRole", resourceManager.GetLocalizedIcon("orders-order")},
                 {"EditOrderStatusRole", resourceManager.GetLocalizedIcon("orders-order")},
+                // Roles and settings names mix here. A settings name must also be listed in
+                // SettingsNames, or it is taken for a role.
                 {"LanguageRole",resourceManager.GetLocalizedIcon("settings-orders-countries")},
                 {"Languages",resourceManager.GetLocalizedIcon("settings-orders-countries")},
                 {"PriceGroups",resourceManager.GetLocalizedIcon("settings-catalog-pricegroups")},
@@ -47,5 +53,35 @@
                 ,
             };
         }
+
+        /// <summary>
+        /// Returns a new dictionary with only those entries of the full map that belong to roles.
+        /// </summary>
+        public static Dictionary<string, string> BuildForRoles()
+        {
+            return BuildPart(false);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with only those entries of the full map that belong to settings.
+        /// </summary>
+        public static Dictionary<string, string> BuildForSettings()
+        {
+            return BuildPart(true);
+        }
+
+        private static Dictionary<string, string> BuildPart(bool settings)
+        {
+            Dictionary<string, string> part = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in Build())
+            {
+                if (SettingsNames.Contains(entry.Key) == settings)
+                {
+                    part.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return part;
+        }
     }
 }
